When the Google calendar plugin shows stale or missing events, the log rarely says why. A request that times out is dropped in silence, just like one stopped by a logout. An event error does not say which calendar or month failed. A login without a credential, or a refresh of an unknown calendar, leaves no trace.

Make the log explain these outcomes. Unexpected ones should stand out as warnings, while routine steps (login, logout, date changes, invalidations, months stored or already held) appear at debug level. The event error text may gain detail. What is fetched, cached or skipped must not change.

The need shows most clearly in how UpdateCalendars handles failure. It catches TaskCanceledException and then OperationCanceledException, and both handlers just return. Only the general handler writes anything. The comment in the try block says that cancellations are ignored, which is reasonable when a logout caused them. The trouble is that not every exception of this type comes from a logout.

HttpClient signals a request that exceeds its timeout by throwing TaskCanceledException, the same type it uses when the caller's token is cancelled. The Google client library sits on top of HttpClient, so a stalled connection probably surfaces here in that form. Today it lands in the silent handler: the old calendar list stays in place and nothing records that a refresh was attempted and lost. The event fetch has the same pair of silent handlers, so a month can go missing in the same way.

The way to separate the two cases is to ask the token. If it reports a requested cancellation, the stop was deliberate and a debug line is enough. If it does not, nobody asked for the stop, and that deserves a warning carrying the exception. An exception filter on OperationCanceledException expresses this directly. Since TaskCanceledException derives from OperationCanceledException, the separate handler for it adds nothing, and one filtered handler plus one unfiltered handler cover both types. Each path still returns, exactly as now.

There is one trap in UpdateCalendars. The token is read from _tokenSource inside the call, and a login assigns a new source to that field. If a handler read _tokenSource.Token after the await, it could be looking at the token of a later login, which is not cancelled, and would report a deliberate stop as a timeout. So I read the token once into a local before the try and use that local both for the fetch and in the filter. The event method already passes a cancellationToken variable to its fetch, so its filter can use that same variable.

I considered looking for a TimeoutException inside the caught exception instead. That depends on the runtime version and on how the library wraps its failures, while the state of the token answers the real question, namely whether this program asked for the stop. For the same reason the warning says "probably on a timeout" and does not claim it as certain. The attached exception carries the rest.

The second gap is the event error. Its text is "Experienced error while fetching events" and nothing more, although calendar.Id and monthKey are both at hand when it is written. The handler ends the work for that calendar, so knowing which calendar and which month broke is exactly what a reader needs. I keep the opening words, so a search for them still matches, and append the two values as structured properties. The calendar error has no such detail to give, so its text stays as it is.

Take a calendar with the id "work" and a date in January 2024, where the request for "2024-1" times out. Under the present lines the TaskCanceledException is caught, the method returns, and neither handler logs a word. Under the new lines the filter sees an uncancelled token, the next handler runs, and a warning names "work" and "2024-1". If a logout interrupts the same request, the filter matches and a debug line names the same pair. In both cases the month is still not marked as held, so a later update tries it again.

Successful outcomes need a trace too, otherwise a quiet log stays ambiguous. After SetCalendars I log how many calendars were stored, and after SetEventsByMonth how many events went in for which calendar and month. When a month is skipped because its key is already in the set, a debug line says so. That line matters because "why was nothing fetched" is often answered by "it was already held". A stored count of zero is also useful, since it separates an empty month from one that never arrived.

The login branch hides another silent case. The whole load runs inside the callback given to IfSomeAsync, so when there is no credential the callback is skipped and the method simply ends. I want a warning there. Changing to a match with two branches would tie the code to the exact return type of GetCredential, which I would have to check first. A local flag set at the top of the callback and tested after the await works with the call as it is written. The callback is awaited, so the flag is settled by the time it is read.

The logout branch gets one debug line at its start, with the number of calendars whose months are about to be forgotten. It has to come before the clearing, because afterwards the count would always be zero. It also puts the cancellation messages in context: a reader sees the logout first and then the requests it stopped.

The remaining messages are the date change and the two invalidations. All of them fetch only when a service exists, so without one they load nothing and say nothing. I log each as it is accepted, together with whether a service is available, taken from the option's IsSome. For the date change the line sits after the early returns, so unrelated or repeated messages add no noise. The list invalidation becomes a block body to make room for its line, and its await stays the same.

The single-calendar invalidation drops the cached months first and then looks the calendar up. If the id is not in the list it returns without a word. Suppose the id "abc" arrives and no such calendar is cached: at present nothing is written, although a refresh was asked for and will not happen. With the new lines a debug entry says whether months had been held, using the result that Remove already gives back, and a warning then says that "abc" is not in the list and its events are not fetched. The order of removing and looking up does not move.

On levels, I reserve warnings for cases where somebody probably expects data and will not get it: an unrequested stop, a login without a credential, an unknown calendar. Everything routine is debug, which matches the existing use of Log.Debug around fetching. I leave out calendar names, event titles and descriptions, because ids, months and counts are enough to follow what happened. I also measure no durations. As far as I know the plugin only constructs this client with its authorization object, and the handlers return nothing, so no caller sees a difference beyond the log.

A test should pin down the distinction that is easiest to break. With a Serilog sink that collects events and a stubbed HTTP layer, a request that throws TaskCanceledException while the token is live should give one warning with the calendar id and month, and one interrupted by a logout should give only debug entries. A further case should start a second login before the first cancelled fetch has unwound, and check that no timeout warning appears. The last two are a login without a credential and an invalidation of an unknown id, each giving a single warning and no request.

@@ -82,20 +82,27 @@
 
 	private async Task UpdateCalendars()
 	{
+		// Read once: a login during the fetch replaces _tokenSource, and the handlers below must
+		// ask the token this fetch was started with.
+		CancellationToken cancellationToken = _tokenSource.Token;
 		List<Models.Calendar> newCalendarList;
 
 		try
 		{
-			// Errors are logged and cancellations are ignored; in both cases the cache keeps its
+			// Errors, timeouts and cancellations are logged; in every case the cache keeps its
 			// previous calendar list rather than being emptied.
-			newCalendarList = await GetAllCalendars(_tokenSource.Token);
-		}
-		catch (TaskCanceledException)
-		{
+			newCalendarList = await GetAllCalendars(cancellationToken);
+		}
+		catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+		{
+			Log.Debug("Fetching calendars was cancelled by a logout");
 			return;
 		}
-		catch (OperationCanceledException)
-		{
+		catch (OperationCanceledException e)
+		{
+			// HttpClient reports a timed-out request as a cancellation too, although nothing here
+			// asked for one.
+			Log.Warning(e, "Fetching calendars stopped without a logout, probably on a timeout");
 			return;
 		}
 		catch (Exception e)
@@ -105,6 +112,7 @@
 		}
 
 		_combinedCache.SetCalendars(newCalendarList);
+		Log.Debug("Stored {CalendarCount} calendars", newCalendarList.Count);
 	}
 
 	private Task<List<Models.Calendar>> GetAllCalendars(CancellationToken cancellationToken)
@@ -170,23 +178,36 @@
 			string monthKey = $"{monthDate.Year}-{monthDate.Month}";
 			bool success = _monthsCached.TryGetValue(calendar.Id, out HashSet<string> months);
 			// Months already fetched for this calendar are skipped.
-			if (success && months is not null && months.Contains(monthKey)) continue;
+			if (success && months is not null && months.Contains(monthKey))
+			{
+				Log.Debug("Events of calendar {CalendarId} for {Month} are already cached",
+					calendar.Id, monthKey);
+				continue;
+			}
 			List<CalendarEvent> eventList;
 			try
 			{
 				eventList = await GetMonthlyEvents(calendar, monthDate, cancellationToken);
 			}
-			catch (TaskCanceledException)
-			{
+			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+			{
+				Log.Debug("Fetching events of calendar {CalendarId} for {Month} was cancelled by a logout",
+					calendar.Id, monthKey);
 				return;
 			}
-			catch (OperationCanceledException)
-			{
+			catch (OperationCanceledException e)
+			{
+				// As in UpdateCalendars, a timed-out request also arrives as a cancellation. The
+				// month stays unmarked, so the next update tries it again.
+				Log.Warning(e,
+					"Fetching events of calendar {CalendarId} for {Month} stopped without a logout, probably on a timeout",
+					calendar.Id, monthKey);
 				return;
 			}
 			catch (Exception e)
 			{
-				Log.Error(e, "Experienced error while fetching events");
+				Log.Error(e, "Experienced error while fetching events of calendar {CalendarId} for {Month}",
+					calendar.Id, monthKey);
 				// Any failure ends the loop for this calendar, so the later months of the window
 				// are not fetched either and the failed month stays unmarked.
 				return;
@@ -203,6 +224,8 @@
 				months.Add(monthKey);
 			}
 			_combinedCache.SetEventsByMonth(calendar.Id, monthDate, eventList);
+			Log.Debug("Stored {EventCount} events of calendar {CalendarId} for {Month}",
+				eventList.Count, calendar.Id, monthKey);
 		}
 	}
 
@@ -271,16 +294,27 @@
 	{
 		if (message.LoggedIn)
 		{
+			Log.Debug("Logged in, loading calendars and events");
 			_tokenSource = new CancellationTokenSource();
+			// Set inside the callback, which is skipped when there is no credential.
+			bool hasCredential = false;
 			await _auth.GetCredential().IfSomeAsync(async c =>
 			{
+				hasCredential = true;
 				InitializeService(c);
 				await UpdateCalendars();
 				await UpdateEventsOfCurrentMonthRange();
 			});
+			if (!hasCredential)
+			{
+				Log.Warning("Login was reported without a credential, so it loads no calendars");
+			}
 		}
 		else
 		{
+			// Logged first, because the count is lost once the month sets are cleared.
+			Log.Debug("Logged out, forgetting the cached months of {CalendarCount} calendars",
+				_monthsCached.Count);
 			// After this, later messages find no service and do nothing. Cancelling stops running
 			// fetches, and clearing the month sets makes the next login fetch everything again.
 			_calendarService = Option<CalendarService>.None;
@@ -297,6 +331,8 @@
 		DateTime newDate = message.NewValue;
 		if (_currentDate == newDate) return;
 		_currentDate = newDate;
+		Log.Debug("Selected date changed to {Date}, service available: {HasService}",
+			newDate, _calendarService.IsSome);
 		// Nothing happens until a service exists; the new window reuses months that are already
 		// cached.
 		await _calendarService.IfSomeAsync(async _ => await UpdateEventsOfCurrentMonthRange());
@@ -305,15 +341,27 @@
 	/// <summary>
 	/// Reloads the whole calendar list; events are not reloaded here.
 	/// </summary>
-	public async void Receive(InvalidateCalendarListMessage message) =>
+	public async void Receive(InvalidateCalendarListMessage message)
+	{
+		Log.Debug("Calendar list invalidated, service available: {HasService}", _calendarService.IsSome);
 		await _calendarService.IfSomeAsync(async _ => await UpdateCalendars());
+	}
+
 	public async void Receive(InvalidateCalendarMessage message)
 	{
 		string calendarId = message.CalendarId;
 		// Removed before the lookup, so even an unknown id loses its cached months; for a known
 		// calendar, all three visible months are then fetched again.
-		_monthsCached.Remove(calendarId); // invalidate cached months
-		if (!_combinedCache.GetCalendars().TryGetValue(calendarId, out Models.Calendar calendar) || calendar is null) return;
+		bool hadCachedMonths = _monthsCached.Remove(calendarId); // invalidate cached months
+		Log.Debug(
+			"Calendar {CalendarId} invalidated, had cached months: {HadCachedMonths}, service available: {HasService}",
+			calendarId, hadCachedMonths, _calendarService.IsSome);
+		if (!_combinedCache.GetCalendars().TryGetValue(calendarId, out Models.Calendar calendar) || calendar is null)
+		{
+			Log.Warning("Invalidated calendar {CalendarId} is not in the calendar list, its events are not fetched",
+				calendarId);
+			return;
+		}
 		// update currently visible months
 		await _calendarService.IfSomeAsync(async _ => await UpdateEventsOfCurrentMonthRange(calendar));
 	}
